The two bulk-add methods of ObjectSetParamMultiIndication, one taking a list of object IDs and the other a list of parameter/data pairs, each carry their own copy of the same steps for building the items and adding them to Items. Only one copy explains why the items are all built first, so a later change could easily break that in the other.

Please keep this logic in one place. Callers should notice nothing: same signatures, same items in the same order, same behaviour for null and empty input, and Items still changing in one step.

Both bulk-add methods do the same thing around one differing expression. Each allocates an Item array as long as its input, walks the input by index, stores the result of CreateItem in the matching slot, and hands the finished array to Items.AddRange. What really differs is which arguments vary. In the first, paramId and paramData are fixed and the object ID comes from the array. In the second, objectId is fixed and the ParamId and ParamData come from each pair.

The duplication matters because the loop carries a promise. The comment in the first method says the array is built in full before AddRange so that Items changes in one step, and that a null objectIds throws before Items is touched. The second method behaves the same way, but its comment speaks only of pairs, order and repeated ParamIds. Somebody simplifying that loop into adding items one by one would see no warning there, and the two methods would quietly stop agreeing on what a failure halfway leaves behind.

So I want one private method that owns the allocation, the loop and the AddRange call, and takes the input array plus a function turning one entry into an Item. I call it AddItemPerEntry and make it generic over the entry type, since one caller passes uint values and the other passes tuples. Each public method then shrinks to a single call whose lambda states exactly what is fixed and what varies. The comment about building first moves to the shared method, where it covers both callers. The remark about the shared paramData reference stays in the first method, because it is true only there, and the one about repeated ParamIds stays with the pairs.

The obvious shorter route is Array.ConvertAll passed straight to AddRange, with no helper at all. I decide against it because of null input. Today objectIds.Length on a null array raises a NullReferenceException, while Array.ConvertAll checks its argument and raises an ArgumentNullException. That may be a nicer exception, but it is a visible change that nobody asked for. Reading entries.Length in the helper keeps the present exception type. Another route is to have one public method call the other by first converting its input to pairs, but the object ID is fixed in one and varies in the other, so neither is a special case of the other.

Take the first method with paramId 5, paramData holding the bytes 1 and 2, and objectIds holding 10 and 20. At present it allocates two slots, fills them with CreateItem(5, paramData, 10) and CreateItem(5, paramData, 20), and adds both with one AddRange. With the helper, entries is that same objectIds array, entries.Length is 2, and the lambda runs for 10 and then for 20, making the same two calls before the same single AddRange. The lambda captures paramData as a reference, so both items still receive the same array, and the comment about later changes to those bytes remains correct.

For the second method, take objectId 10 and two pairs that both have ParamId 5, with data arrays a and b. The present loop calls CreateItem(5, a, 10) and then CreateItem(5, b, 10), giving two separate updates. The new call passes the tuple array as entries, and the lambda reads entry.ParamId and entry.ParamData, so it yields the same two calls in the same order. Nothing merges or drops the repeated ParamId. The tuple element names survive type inference because the entry type is inferred from the array argument, so the lambda can use them directly.

The edge cases follow from the shared loop. An empty input gives a zero-length array, and AddRange then adds nothing, as now. A null input throws at entries.Length, before Items is read. If CreateItem were ever to throw partway, the exception would leave before AddRange, so Items would stay as it was in both methods. The price is a delegate and a small closure object per bulk call, which is minor beside the one Item created per entry.

Func lives in the System namespace, and the using lines at the top name only System.Xml.Serialization and Newtonsoft.Json. The project may import System implicitly, but I would rather not depend on that, and an explicit using is harmless either way. The helper is private and has a name of its own rather than being another AddItems overload, so it cannot take part in overload resolution for existing callers. As a private method it should also be of no interest to the XML and JSON serializers.

A test should pin down the behaviour both methods share: the order and arguments of the created items, two entries surviving for a repeated ParamId, the same array reference in every item of the first method, no change for empty input, and a NullReferenceException with Items unchanged for null input. Running the null and empty cases against both methods is what would catch them drifting apart again.

@@ -1,3 +1,4 @@
+using System;
 using System.Xml.Serialization;
 using Newtonsoft.Json;
 
@@ -27,17 +28,9 @@
     /// </remarks>
     public void AddItems(uint paramId, byte[] paramData, uint[] objectIds)
     {
-        // Built in full before AddRange, so Items changes in one step. A null objectIds throws
-        // here before Items is touched, and an empty one adds nothing.
-        Item[] items = new Item[objectIds.Length];
-        for (int i = 0; i < objectIds.Length; i++)
-        {
-            // Every item receives the same paramData array reference, so changing those bytes
-            // afterwards changes the data of all these items.
-            items[i] = CreateItem(paramId, paramData, objectIds[i]);
-        }
-
-        Items.AddRange(items);
+        // Every item receives the same paramData array reference, so changing those bytes
+        // afterwards changes the data of all these items.
+        AddItemPerEntry(objectIds, oid => CreateItem(paramId, paramData, oid));
     }
 
     /// <summary>
@@ -53,13 +46,7 @@
     {
         // One item per (ParamId, ParamData) pair, all addressing objectId, in array order.
         // Repeated ParamIds stay as separate updates.
-        Item[] items = new Item[ParamId_ParamData.Length];
-        for (int i = 0; i < ParamId_ParamData.Length; i++)
-        {
-            items[i] = CreateItem(ParamId_ParamData[i].ParamId, ParamId_ParamData[i].ParamData, objectId);
-        }
-
-        Items.AddRange(items);
+        AddItemPerEntry(ParamId_ParamData, entry => CreateItem(entry.ParamId, entry.ParamData, objectId));
     }
 
     /// <summary>
@@ -83,4 +70,26 @@
             },
         };
     }
+
+    /// <summary>
+    /// Creates one <see cref="Item"/> per entry and adds all of them to the collection.
+    /// </summary>
+    /// <typeparam name="TEntry">The type of the entries.</typeparam>
+    /// <param name="entries">The entries to create items for, in the order the items are added.</param>
+    /// <param name="createItem">Creates the item for a single entry.</param>
+    /// <remarks>
+    /// If creating any of the items fails, none of them is added.
+    /// </remarks>
+    private void AddItemPerEntry<TEntry>(TEntry[] entries, Func<TEntry, Item> createItem)
+    {
+        // Built in full before AddRange, so Items changes in one step. A null entries array throws
+        // here before Items is touched, and an empty one adds nothing.
+        Item[] items = new Item[entries.Length];
+        for (int i = 0; i < entries.Length; i++)
+        {
+            items[i] = createItem(entries[i]);
+        }
+
+        Items.AddRange(items);
+    }
 }
